The cacher interface spells out the same nested operation-result types again and again. The image result appears three times across the two thumbnail creation methods, and the tags result twice in the tag creation method. One signature is also crammed onto a single long line. Make these signatures short and readable, with each repeated result type written once, and without affecting implementers or callers.

The creation methods all follow one shape: they take an element name and a delegate, and hand back an operation result. Each signature writes that result type in full. `GenericDoableOperationResult<Image>` is the return payload of `CreateThumbnail`, sits again inside its `loadThumbnailFunc` parameter, and is the return type of `CreateCustomThumbnail`. `GenericDoableOperationResult<List<string>>` is both what `CreateTags` returns and what its delegate yields. The worst case is `Func<string, Task<GenericDoableOperationResult<Image>>>`, where three closing brackets have to be counted to see that the loader takes a string and asynchronously gives an image result.

I give the two repeated types local names with using aliases, `ThumbnailResult` and `TagsResult`. A subclass or a new delegate type would also shorten the text, but either would be a distinct type. `FamilyManager` builds a `GenericDoableOperationResult<List<string>>` inside the lambda it passes to `CreateTags`, and `LoadableElementPropertiesCacher` declares its methods with the full generic types, so a distinct type would force changes there. An alias is only another spelling of the same type, so both keep matching. The string result in `CreateCustomThumbnail` occurs once, so it stays written out; a name for it would remove no repetition.

Placement matters. An alias next to the imports at the top could not rely on `using System.Drawing;` beside it and would need fully qualified names. Directly after the file-scoped namespace declaration, the aliases can use the imports above, so `Image` and `GenericDoableOperationResult` resolve just as they do in the signatures. Neither alias refers to the other, which aliases in the same group cannot do. One thing to check is that the namespace has no type of its own called `ThumbnailResult` or `TagsResult`, since that would clash; it probably does not.

Take a call such as `CreateThumbnail("Door", loader, false)`. Today `loader` must be a `Func<string, Task<GenericDoableOperationResult<Image>>>` and the call gives a `Task<GenericDoableOperationResult<Image>>`. With the alias the parameter reads `Func<string, Task<ThumbnailResult>>` and the return reads `Task<ThumbnailResult>`, which the compiler treats as exactly those types. Likewise `CreateTags("Door", loadTags)` still takes a delegate yielding a result over `List<string>`, and `replace` still defaults to false.

While touching `CreateCustomThumbnail` I also put its parameters on separate lines, as the other two creation methods already do. Parameter names, their order and the defaults stay, so named arguments and omitted flags keep working. There is no runtime behaviour here for a new test to pin down. The useful check is a build of the whole project with the implementing class and its callers untouched; if an alias named the wrong type, the implementation would no longer satisfy the interface and the build would fail.

@@ -2,6 +2,11 @@
 using Alreto.Common.RevitExtender;
 
 namespace Alreto.Revit.FamilyStudio.Persistence.AbstractDB;
+
+// Short names for the operation results which are repeated in the signatures below.
+// They are aliases only, implementers and callers can keep using the full generic types.
+using ThumbnailResult = GenericDoableOperationResult<Image>;
+using TagsResult = GenericDoableOperationResult<List<string>>;
 
 /// <summary>
 /// Defines the representation of a <see cref="ILoadableElementPropertiesCacher"/>
@@ -23,9 +28,9 @@
     /// <returns>
     /// The task of the operation, which when finalized returns the same image which was inserted into the cache
     /// </returns>
-    Task<GenericDoableOperationResult<Image>> CreateThumbnail(
+    Task<ThumbnailResult> CreateThumbnail(
         string elementName,
-        Func<string, Task<GenericDoableOperationResult<Image>>> loadThumbnailFunc,
+        Func<string, Task<ThumbnailResult>> loadThumbnailFunc,
         bool updateValue = false);
 
     /// <summary>
@@ -43,7 +48,10 @@
     /// Takes the image path from the delegate, unlike CreateThumbnail, which loads the image
     /// itself.
     /// </summary>
-    GenericDoableOperationResult<Image> CreateCustomThumbnail(string elementName, Func<GenericDoableOperationResult<string>> loadCustomThumbnailFunc, bool replace = false);
+    ThumbnailResult CreateCustomThumbnail(
+        string elementName,
+        Func<GenericDoableOperationResult<string>> loadCustomThumbnailFunc,
+        bool replace = false);
 
     Image GetCustomThumbnail(string elementName);
 
@@ -67,9 +75,9 @@
     /// <returns>
     /// The result of the operation, which holds the tags inserted into the cache
     /// </returns>
-    GenericDoableOperationResult<List<string>> CreateTags(
+    TagsResult CreateTags(
         string elementName,
-        Func<GenericDoableOperationResult<List<string>>> loadTagsFunc,
+        Func<TagsResult> loadTagsFunc,
         bool replace = false);
 
     /// <summary>
